When someone changes page or sort order quickly in the hold detail report, asynchronous replies can reach the callback out of order, so an older page may replace the one last asked for. A queued query also reads the caller's condition only once a pool thread picks it up, so reusing the object can change a request already made. Let callers opt in to receiving only the newest query's reply, and make every asynchronous query use the condition and login as they stand at the call. Existing asynchronous callers must still get one callback per accepted query.

The asynchronous path hands the thread pool a WaitCallStateVO that holds two references: the callback and the caller's own condition object. Nothing is copied at that moment. The pool method later casts RequestCondition back, passes it to the shared query method, and calls the callback with whatever comes out. Two separate problems follow from this, and both end with a caller showing data that does not match what the user last asked for.

The first problem is timing on the way in. Because the condition travels by reference, its fields are read when a pool thread starts the work, not when the caller asks. Take a caller that sets SortField to "A", calls the asynchronous method, then sets SortField to "B" on the same object and calls again. Under the present lines both queued items point at one object, so if the pool is slow to start, both requests go out with "B" and the "A" query is never sent.

The second problem is timing on the way out. Each queued item calls its callback as soon as its own reply is ready, and nothing relates one item to another. If a query for page 1 takes three seconds and a query for page 2 made just after it takes one, the callback receives page 2 first and page 1 second. A screen that simply binds what it is given finishes on page 1 although the user is waiting on page 2.

For the first problem I want the request object completed on the caller's thread before anything is queued. The shared query method does two jobs in one body: it fills a DirectsellHoldDetailReportQueryRequestVO from the condition and the login, then it sends it. Splitting it at the point where the response variable is declared gives BuildReportRequest and SendReportRequest. The blocking method calls one after the other, so it still does the same work in the same order on the same thread.

The alternative would be to copy the condition and leave the rest of the pool work alone. I prefer building the request, since it already is the copy we need: it takes the sort field and the session ID by assignment. A copied condition would add a second list of fields to keep in step. It would also leave the login being read late, so a query made by one user could be sent with the details of whoever is logged in when the pool gets round to it.

That does move one visible moment. User and session are now taken when the asynchronous method is called, not when the work starts. A caller who is not logged in at the call gets a null reply even if a login completes a moment later. I think that is the right reading of a query made at that time, and the task states it. BuildReportRequest then gives null, the item is still queued, SendReportRequest turns the null request into a null response, and the callback still runs on a pool thread.

WaitCallStateVO is probably shared with other report services, and its RequestCondition is probably typed for conditions, so I do not want to push a request object through it or add members to it. A small private class inside this service holds the request, the callback and the two values needed for ordering. With that in place the pool method no longer needs the Object overload of the query name, so it can have a name of its own and the comment explaining the overload binding goes.

For the second problem I cannot simply change DirectsellHoldDetailReportQueryAsync to drop old replies. A caller may quite properly start two queries for different date ranges and expect both answers. So the new behaviour is a separate public method, DirectsellHoldDetailReportQueryLatestAsync, with the same two parameters. The existing method passes false for the latest-only choice and its callback is never held back by a newer query.

The ordering itself is a counter on the service object. Each latest-only query takes the next number through Interlocked.Increment and is superseded as soon as the counter no longer equals that number. With the two page queries above, page 1 gets number 1 and page 2 gets number 2. Page 2 arrives, 2 equals 2, and its callback runs. Page 1 arrives later, 1 differs from 2, and its callback is not started. The screen stays on page 2.

I check the number twice. The check before sending saves a round trip when a query has already been replaced while waiting in the queue, which is likely when someone clicks through several pages. The check after the reply is the one that guarantees correctness. Comparing for inequality, with a separate flag to say whether the number matters at all, also means that a counter that eventually wraps round needs no special handling.

A check followed by a callback still leaves a gap: an older item could pass the check, pause, and then enter its callback after a newer one has finished. Doing both under a lock closes that. Either the older callback completes before the newer one begins, or the older item sees the changed number and stops. Making a new query does not take this lock, so a callback that waits on a user interface thread does not deadlock when that thread starts another query. A callback that itself waits for a newer latest-only reply would block, and the method's summary warns about it.

The counter belongs to the instance rather than being static. Two report windows, each with its own service object, should not cancel each other's queries. The cost is that a caller who creates a new service object for every query gets no ordering between them, so the summary says the rule applies to one service object. Plain asynchronous queries do not touch the counter, and neither does a call rejected for a null argument, because the argument check comes first. A rejected call therefore cannot silence a valid query that is still waiting.

A reply that reports failure counts like any other. If the newest query comes back null, the callback receives null and the older reply stays dropped, because showing an earlier page as though it answered the latest question would be the same mistake again. An older query that has been sent may still fail and be logged even though its callback is skipped. I accept that, since the request did go out and the log is about the request.

Tests should pin the condition capture first: hold the pool item back, change SortField from "A" to "B" after the call, and check that the request carries "A". Next, complete two latest-only queries in reverse order and expect one callback, for the second. The same arrangement through the existing asynchronous method must give two callbacks. Last, a latest-only call with a null condition, made while a valid one is pending, must leave the valid one's callback intact. These need a controllable stand-in for the communication object, and whether ReportMemoryData allows that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches one page of a report for the logged-in user by combining the caller's dates, paging and
  * sort options with the user's ID and session, then sending the request through ReportMemoryData's
- * ReportCommunicate. A blocking entry point returns the reply directly. An asynchronous one queues
- * the same work on the thread pool and passes the reply to a callback. Both paths end in one
- * private query method, which logs each failure through ReportLogger and answers null, a reply
- * with a null Result, or a reply whose Result has a negative RetCode.
+ * ReportCommunicate. A blocking entry point returns the reply directly. Two asynchronous ones send
+ * the request on the thread pool and pass the reply to a callback, one of them only while no newer
+ * query has replaced it. The request is always filled in on the caller's thread. Failures are
+ * logged through ReportLogger and end as null, a reply with a null Result, or a reply whose Result
+ * has a negative RetCode.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,25 @@
     /// </summary>
     public class DirectsellHoldDetailReportService
     {
+        /// <summary>
+        /// One query waiting for a pool thread, with its request already complete.
+        /// </summary>
+        private class QueuedQueryState
+        {
+            public DirectsellHoldDetailReportQueryRequestVO Request;
+            public WaitCallback CallBack;
+            public bool LatestOnly;
+
+            // Only meaningful when LatestOnly is set.
+            public int Number;
+        }
+
+        // Number of the newest latest-only query made on this service object.
+        private int latestNumber = 0;
+
+        // Held while a latest-only callback runs; never taken when a query is made.
+        private readonly object latestDeliveryLock = new object();
+
         #region 模拟同步方式服务 1
 
         /// <summary>
@@ -38,7 +58,7 @@
                 return null;
             }
 
-            return DirectsellHoldDetailReportQuery(condition);
+            return SendReportRequest(BuildReportRequest(condition));
         }
 
         #endregion
@@ -48,9 +68,24 @@
         /// <summary>
         /// Returns at once; the report comes later through the callback. If either argument is null
         /// nothing is queued and the callback is never invoked, so callers must not wait on it in
-        /// that case.
+        /// that case. The condition may be changed or reused as soon as this method returns.
         /// </summary>
         public void DirectsellHoldDetailReportQueryAsync(DirectsellHoldDetailReportConditionVO condition, WaitCallback callback)
+        {
+            QueueQuery(condition, callback, false);
+        }
+
+        /// <summary>
+        /// Like DirectsellHoldDetailReportQueryAsync, but a newer call to this method on the same
+        /// service object replaces the older ones, whose callbacks are then no longer started.
+        /// Callbacks run one at a time, so a callback must not wait for a newer reply.
+        /// </summary>
+        public void DirectsellHoldDetailReportQueryLatestAsync(DirectsellHoldDetailReportConditionVO condition, WaitCallback callback)
+        {
+            QueueQuery(condition, callback, true);
+        }
+
+        private void QueueQuery(DirectsellHoldDetailReportConditionVO condition, WaitCallback callback, bool latestOnly)
         {
             if (condition == null || callback == null)
             {
@@ -58,32 +93,61 @@
                 return;
             }
 
-            WaitCallStateVO reqCond = new WaitCallStateVO();
-            reqCond.CallBack = callback;
-            reqCond.RequestCondition = condition;
-
-            // The WaitCallback delegate binds to the Object overload of
-            // DirectsellHoldDetailReportQuery, since only that overload matches the delegate's
-            // single object parameter.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellHoldDetailReportQuery), reqCond);
-        }
-
-        private void DirectsellHoldDetailReportQuery(Object o)
-        {
-            WaitCallStateVO wcs = o as WaitCallStateVO;
-            DirectsellHoldDetailReportConditionVO condition = (DirectsellHoldDetailReportConditionVO)wcs.RequestCondition;
-            DirectsellHoldDetailReportQueryResponseVO reportResponse = DirectsellHoldDetailReportQuery(condition);
+            QueuedQueryState state = new QueuedQueryState();
+            state.CallBack = callback;
+            state.LatestOnly = latestOnly;
+            // A null request is queued too, so that the callback still receives its null reply.
+            state.Request = BuildReportRequest(condition);
+            if (latestOnly)
+            {
+                state.Number = Interlocked.Increment(ref latestNumber);
+            }
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunQueuedQuery), state);
+        }
+
+        private void RunQueuedQuery(Object o)
+        {
+            QueuedQueryState state = (QueuedQueryState)o;
+            if (IsSuperseded(state))
+            {
+                return;
+            }
+
+            DirectsellHoldDetailReportQueryResponseVO reportResponse = SendReportRequest(state.Request);
 
             // The callback receives the reply or null and runs on the pool thread, so it must
             // marshal any work bound to another thread itself.
-            wcs.CallBack(reportResponse);
+            if (!state.LatestOnly)
+            {
+                state.CallBack(reportResponse);
+                return;
+            }
+
+            // Checking and delivering under one lock keeps an older reply from slipping in after
+            // a newer one.
+            lock (latestDeliveryLock)
+            {
+                if (!IsSuperseded(state))
+                {
+                    state.CallBack(reportResponse);
+                }
+            }
+        }
+
+        private bool IsSuperseded(QueuedQueryState state)
+        {
+            return state.LatestOnly && state.Number != Thread.VolatileRead(ref latestNumber);
         }
 
         #endregion
 
         #region 内部调用的方法 1
 
-        private DirectsellHoldDetailReportQueryResponseVO DirectsellHoldDetailReportQuery(DirectsellHoldDetailReportConditionVO condition)
+        /// <summary>
+        /// Copies the condition and the current login into a request; null if either is missing.
+        /// </summary>
+        private DirectsellHoldDetailReportQueryRequestVO BuildReportRequest(DirectsellHoldDetailReportConditionVO condition)
         {
             if (condition == null)
             {
@@ -109,6 +173,17 @@
             reqDirectsellHoldDetailReportQuery.SortDirect = condition.SortDirect;
             reqDirectsellHoldDetailReportQuery.SortField = condition.SortField;
             reqDirectsellHoldDetailReportQuery.SessionID = userInfo.UserLogoedInfo.SessionID;
+
+            return reqDirectsellHoldDetailReportQuery;
+        }
+
+        private DirectsellHoldDetailReportQueryResponseVO SendReportRequest(DirectsellHoldDetailReportQueryRequestVO reqDirectsellHoldDetailReportQuery)
+        {
+            // BuildReportRequest has already logged why there is no request.
+            if (reqDirectsellHoldDetailReportQuery == null)
+            {
+                return null;
+            }
 
             DirectsellHoldDetailReportQueryResponseVO resDirectsellHoldDetailReportQuery = null;
 
